JSON conversion turns away generic collections. An array of a data contract type works, but a `List` of the same type fails with "Missing [DataContract]", and nobody can put that attribute on a framework class. Callers have to use arrays or wrap lists in a contract of their own.

Please accept `List`, `Collection`, `ObservableCollection` and `HashSet`, nested too, judged by what they hold. Nullable items should count as their value type, in arrays as well. Collection classes marked `[CollectionDataContract]` should also pass. An unsupported item type should be named in the error. Dictionaries and collection interfaces stay refused.

The check that runs ahead of the serializer has one idea of a container, the array. It asks `GetElementType` for an inner type, and if there is one the inner type decides. Everything else that reaches that point must carry `[DataContract]` itself. For a `List<Foo>` the call to `GetElementType` returns null, because that method answers only for arrays, pointers and references, not for generic arguments. The list then lands on the attribute lookup, has no such attribute, and is refused.

The refusal comes from this check and not from the serializer. `DataContractJsonSerializer` writes a `List<Foo>` as a JSON array just as it writes a `Foo[]`, and it reads it back into a list. So the guard, which exists to give a better exception, is stricter than the thing it guards. The advice in its message is also impossible to follow, since the missing attribute would have to go on a framework class. This matters for callers: the HTTP helper hands its own `T` straight to `DeserializeObject`, and a web reply that is a plain JSON array is naturally asked for as a list.

I take two inputs to check myself against. The first is the text `["PT1H"]` with the type `List<TimeSpan>`. Under the present lines the type is not `TimeSpan`, has no element type and no attribute, so it ends in an exception reading "Missing [DataContract] for System.Collections.Generic.List`1[System.TimeSpan]". With the new lines the item type is found to be `TimeSpan`, the recursive call returns at the `TimeSpan` test, and the serializer produces a list with one entry of one hour.

The second is a list of a class `Bar` that has no attribute. Today the message names the whole list type, which points at the wrong culprit. Afterwards the recursion goes down to `Bar` and the message names `Bar`, as it already does for `Bar[]`. It is still the same exception type with the same wording in front, but the name at the end differs, so the comment in `Serialize` that promises the type's own name has to say that it may be the item's.

The tempting shortcut is to accept anything that implements `IEnumerable<T>`. I decide against it, because being enumerable is not enough for the serializer: to read a collection back it needs a way to create and fill one. A read-only wrapper or a lazy query result would pass such a check and then fail deeper down with a less helpful error, which is exactly what the guard is meant to prevent. A short fixed table of generic definitions is easy to read and easy to extend. I put `List`, `Collection`, `ObservableCollection` and `HashSet` in it: all four can be created empty and filled, and the observable one is an obvious fit for view models.

Dictionaries stay out on purpose. By default this serializer represents a dictionary as an array of objects with `Key` and `Value`, not as a JSON object with the keys as property names. Someone who asks for a dictionary from `{"a":1}` would not get the entry they expect, and a loud refusal is better than a quiet surprise. Switching the serializer to the simple dictionary format would also touch dictionaries held inside contract types, whose stored form must not move. That is a separate decision, so the table's comment records why they are missing.

Interfaces such as `IList<Foo>` stay out as well. The serializer has to choose a concrete type for them, and as far as I know it chooses an array, so the caller would hold an `IList<Foo>` whose `Add` throws. Asking for `List<Foo>` costs the caller nothing and is unambiguous. On the writing side the question does not come up, because `Serialize` works from `obj.GetType()`, which is never an interface.

Nullable items need a word, because they become common once lists are allowed. `TimeSpan?` is not equal to `TimeSpan`, so a `List<TimeSpan?>` would pass the list step only to be refused at the item. The array branch has this fault already: `TimeSpan?[]` fails today with the name of the nullable type. Unwrapping the item with `Nullable.GetUnderlyingType` just before the recursive call cures both. I unwrap only there, so a bare nullable as the requested type is still refused; the request is about what containers hold, and I prefer not to widen it further.

There is one more legitimate way to declare a collection. A class deriving from `List<Foo>` is not itself one of the table's generic definitions, so it finds no item type and falls through to the attribute lookup. The platform's marker for such a class is `[CollectionDataContract]`, which is a separate attribute and does not derive from `[DataContract]`, so the present lookup misses it. I accept it on equal terms. I do not look at the items of such a class, in line with how a `[DataContract]` type is accepted without looking at its members. An unmarked subclass remains refused, and now there is something the author can actually do about it.

For the structure, I move the question "what does this hold" into a small private method and leave the recursion where it is. It tries `GetElementType` first, so arrays get the same answer as before, and then compares the generic definition with the table. Each supported collection has exactly one type argument, so taking the first is safe. Nesting needs nothing extra: `List<Foo[]>` goes to `Foo[]` and then to `Foo`. The reflection members I use, `IsConstructedGenericType` and `GenericTypeArguments`, sit on `Type` itself and go with the `GetTypeInfo` style already used for attributes.

Nothing that passes now should stop passing. Arrays take the same path, a type with `[DataContract]` still reaches its lookup, and the serializer is created as before, so the JSON for accepted types does not change. The break into an attached debugger still comes right before the throw, only for fewer types. One limit stays: a list whose items are of a derived type unknown to the contract still fails inside the serializer, as it does for an array.

Tests should pin a round trip for each of the four collections with a contract item, one nested case such as `List<Foo[]>`, and `TimeSpan?` items both in a list and in an array with a null among them. A subclass of `List<Foo>` should pass with `[CollectionDataContract]` and fail without it. On the refusing side, a list of an unmarked class must name that class, and `Dictionary<string, Foo>` and `IList<Foo>` must still throw with their own names in the message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -10,8 +12,29 @@
     /// <summary>
     /// Simplifies JSON serialization and deserialization.
     /// </summary>
+    /// <remarks>
+    /// Arrays and the generic collections List, Collection, ObservableCollection and HashSet are
+    /// supported whenever their items are. Other collection classes need a [CollectionDataContract].
+    /// </remarks>
 	public class JsonHelper
 	{
+        /// <summary>
+        /// Generic collections that are judged by their item type. Each has exactly one type argument,
+        /// and the serializer can create and fill each of them.
+        /// </summary>
+        /// <remarks>
+        /// Dictionaries are left out because the serializer represents them as an array of Key/Value
+        /// objects by default, not as a JSON object. Interfaces are left out because the serializer
+        /// would pick the concrete type of the result.
+        /// </remarks>
+        private static readonly Type[] SupportedCollections =
+        {
+            typeof(List<>),
+            typeof(Collection<>),
+            typeof(ObservableCollection<>),
+            typeof(HashSet<>)
+        };
+
         /// <summary>
         /// Converts an generic object to a JSON object.
         /// </summary>
@@ -19,8 +42,9 @@
         /// <returns></returns>
         public static string Serialize(object obj)
 		{
-            // The check runs before the serializer is built, so an unsupported type fails with its
-            // name in the message. A null obj throws at GetType.
+            // The check runs before the serializer is built, so an unsupported type fails with a name
+            // in the message: its own, or that of the item type for an array or supported collection.
+            // A null obj throws at GetType.
             EnsureHasDataContractAttribute(obj.GetType());
 
             DataContractJsonSerializer Serializer = new DataContractJsonSerializer(obj.GetType());
@@ -37,7 +61,10 @@
         /// Converts a JSON string to a specified C# object.
         /// </summary>
         /// <param name="text">JSON string.</param>
-        /// <param name="type">Expected type of the result.</param>
+        /// <param name="type">
+        /// Expected type of the result. For a JSON array this can be an array or a supported
+        /// collection such as List.
+        /// </param>
         /// <returns>Result.</returns>
         public static object Deserialize(string text, Type type)
 		{
@@ -95,15 +122,21 @@
             if (attributeHolder == typeof(TimeSpan))
                 return;
 
-            // For arrays the element type decides, recursively: Foo[][] is checked twice, down to
-            // Foo. Generic collections have no element type here, so they need the attribute
-            // themselves.
-            Type InnerType = attributeHolder.GetElementType();
+            // For arrays and supported collections the item type decides, recursively: Foo[][] and
+            // List<Foo[]> are both followed down to Foo.
+            Type InnerType = GetItemType(attributeHolder);
             if(InnerType != null)
             {
-                EnsureHasDataContractAttribute(InnerType);
+                // A nullable item is judged by the value type it wraps.
+                EnsureHasDataContractAttribute(Nullable.GetUnderlyingType(InnerType) ?? InnerType);
                 return;
             }
+
+            // Any other collection class is declared with its own attribute, which is not derived
+            // from DataContractAttribute.
+            Attribute CollectionAttributes = attributeHolder.GetTypeInfo().GetCustomAttribute(typeof(CollectionDataContractAttribute));
+            if (CollectionAttributes != null)
+                return;
 
             Attribute Attributes = attributeHolder.GetTypeInfo().GetCustomAttribute(typeof(DataContractAttribute));
             if (Attributes != null)
@@ -114,5 +147,26 @@
                 System.Diagnostics.Debugger.Break();
             throw new Exception("Missing [DataContract] for " + attributeHolder);
         }
+
+        /// <summary>
+        /// Finds the type of the items held by an array or a supported collection.
+        /// </summary>
+        /// <param name="type">Type to look into.</param>
+        /// <returns>Item type, or null if the type is neither of the two.</returns>
+        private static Type GetItemType(Type type)
+        {
+            Type ElementType = type.GetElementType();
+            if (ElementType != null)
+                return ElementType;
+
+            if (!type.IsConstructedGenericType)
+                return null;
+
+            // List<Foo> is compared as List<>, so a subclass of List<Foo> does not match.
+            if (Array.IndexOf(SupportedCollections, type.GetGenericTypeDefinition()) < 0)
+                return null;
+
+            return type.GenericTypeArguments[0];
+        }
     }
 }
